The two private delegate-building helpers in Operator<T> each repeat the same compile-or-defer-the-failure logic, and their comments explain it twice. The unary helper also types its parameter from the class's T rather than its own T1, which only works because every caller passes T. I'd like a single place that owns the failure handling, and parameter types that match the lambda signature, with no change in behaviour for callers.

Both CreateExpression overloads follow the same pattern. They make parameter expressions, call the supplied factory to build the body, wrap it in Expression.Lambda and compile it. If anything throws, they return a delegate that rethrows the captured exception on every call, so a type without some operator still initialises and only fails when that operator is used. The try/catch, the fallback and the explanatory comment all appear twice. The only real differences are the parameter count and the delegate type. The unary overload has one more oddity: it builds its parameter with typeof(T) while declaring the lambda as Func<T1, TResult>. A comment defends this by pointing out that callers always pass T as T1. That is true today, but it makes the helper look generic when it is not, and the comment exists only to cover the mismatch.

My plan is to move the try/compile/catch into one private generic method, Compile<TDelegate>. It takes three things: a thunk that builds the body, a function that turns the caught exception into a throwing delegate of the right shape, and the parameters. The two CreateExpression overloads stay, because every field initializer calls them by their current signatures. Each one now only creates its parameters from its own type arguments and supplies a fallback lambda such as ex => a => { throw ex; }. Building the body inside a thunk matters. Expression.Add and the other factories throw at construction time when T has no such operator, so the body has to be built inside the try, as it is now. If I built it before the call, the failure would escape into the type initializer.

I considered making the fallback itself an expression tree using Expression.Throw, which would remove the per-arity fallback lambdas. That node needs the newer expression API, and the file uses nothing beyond the classic expression factories, so I am keeping the fallback as an ordinary delegate. A fixed-arity fallback lambda per overload is also the clearest way to say which delegate shape gets returned.

Behaviour should stay the same. Changing typeof(T) to typeof(T1) in the unary overload has no effect because T1 is always T at the two call sites, for Negate and Not. Take Operator<int>.Not(5). It compiles a bitwise complement and returns -6 under both the old and the new code. Now take Operator<bool>.Negate. Expression.Negate throws InvalidOperationException while the body is being built. Under both versions the field receives a delegate that throws that same exception instance when invoked, and the other operators on bool still initialise. Measure's calls to Multiply and Divide go through the binary overload and produce the same compiled delegates as before.

A test should confirm three things. Operator<int>.Add and Not give the expected values. Calling Operator<bool>.Add throws InvalidOperationException instead of a TypeInitializationException. Operator<bool>.And still works after that. The helper comments need updating so the deferred-failure explanation lives once on Compile, and the unary note about the class's T goes away.

@@ -57,40 +57,34 @@
 		public static Func<T, T, T> And { get { return and; } }
         public static Func<T, T, T> Xor { get { return xor; } }
 
-        /// <summary>
-        /// The parameter uses the class's T. Each caller passes T as T1, so the parameter matches
-        /// the lambda's signature.
-        /// </summary>
         private static Func<T1, TResult> CreateExpression<T1, TResult>(Func<Expression, UnaryExpression> body)
         {
-            var parameter1 = Expression.Parameter(typeof(T), "arg");
+            var parameter1 = Expression.Parameter(typeof(T1), "arg");
 
-            try
-            {
-                return Expression.Lambda<Func<T1, TResult>>(body(parameter1), parameter1).Compile();
-            }
-            catch (Exception ex)
-            {
-                // Building the body throws when T has no such operator, for example Add on bool.
-                // The exception is kept and thrown each time the returned delegate is called,
-                // instead of failing the type initializer.
-                return new Func<T1, TResult>(a => { throw ex; });
-            }
+            return Compile<Func<T1, TResult>>(() => body(parameter1), ex => a => { throw ex; }, parameter1);
         }
         private static Func<T1, T2, TResult> CreateExpression<T1, T2, TResult>(Func<Expression, Expression, BinaryExpression> body)
         {
             var parameter1 = Expression.Parameter(typeof(T1), "arg1");
             var parameter2 = Expression.Parameter(typeof(T2), "arg2");
 
+            return Compile<Func<T1, T2, TResult>>(() => body(parameter1, parameter2), ex => (a, b) => { throw ex; }, parameter1, parameter2);
+        }
+
+        /// <summary>
+        /// Builds and compiles the lambda. Building the body throws when T has no such operator,
+        /// for example Add on bool, so it runs inside the try. The exception is kept and thrown
+        /// each time the fallback delegate is called, instead of failing the type initializer.
+        /// </summary>
+        private static TDelegate Compile<TDelegate>(Func<Expression> createBody, Func<Exception, TDelegate> onError, params ParameterExpression[] parameters)
+        {
             try
             {
-                return Expression.Lambda<Func<T1, T2, TResult>>(body(parameter1, parameter2), parameter1, parameter2).Compile();
+                return Expression.Lambda<TDelegate>(createBody(), parameters).Compile();
             }
             catch (Exception ex)
             {
-                // This defers failure in the same way as the unary helper: a missing comparison or
-                // arithmetic operator only surfaces when its delegate is invoked.
-                return new Func<T1, T2, TResult>((a, b) => { throw ex; });
+                return onError(ex);
             }
         }
     }
